The fishing rod controller says the same thing in several places, which makes it risky to adjust. The three-unit line length is written out separately for the resting line end and the water probe, the two-second wait after a failed probe is set in two branches, and the catch routine ignores the fish it is handed and looks it up again, so it only works if called before the nearby fish is cleared. Simplify this so each rule is stated once and the catch depends only on its own fish. Fishing must behave exactly as it does now.

The per-frame code does three jobs in one nest: it draws the line, it decides whether there is water under the rod tip, and it runs the bite window. The question "is this usable water?" is spread over two nested conditions, the raycast and then the collider and underwater check. Each has its own else, and both else branches do the same thing, setting `_refreshTimer` to 2. Anyone changing that wait has to notice that there are two copies.

The line length has the same problem. `_fishingRodEnd.position + Vector3.down * 3f` appears once for the unset case and once for the recomputation after drawing, and the raycast carries its own `3f`. These are one fact: the probe reaches as far as the line hangs. If somebody lengthens the line and misses the raycast, the line hangs into water that the probe never finds.

The catch has a subtler awkwardness. `ReleaseFish` takes a `FishController`, but fetches its transform through the spawn controller's `NearFish`. That works only because `StartCoroutine` runs the body up to its first yield immediately, before `AttackClicked` sets `NearFish` to null. The present comment exists purely to explain that ordering. When a parameter already holds the right object, I would rather use it than keep a warning about why ignoring it happens to be safe.

So I use `fish.transform` in the coroutine and drop the spawn controller lookup there. In `AttackClicked` I take `NearFish` into a local, pass that to the coroutine, mark it dead and then clear the property. I keep the sequence as it stands, because there is nothing to gain from moving it, and the fish is still attached to the rod end before it is marked dead. The old comment would become false, since nothing in the coroutine's opening lines reads `NearFish` any more, so it goes.

For the probe I want one yes-or-no question that also yields the contact point. `TryFindWater` casts the ray, assigns the point, and returns true only when something is hit, the collider has a `WaterVolumeController`, and the player is not underwater. The conditions stay in that order with short-circuiting, so on a miss `hit.collider` is never touched. Reading `hit.point` after a miss is harmless because `RaycastHit` is a struct, and the caller uses the value only on success.

With that in place, the frame logic becomes a flat choice: count the wait down, handle water, or start the wait. Swapping `_refreshTimer <= 0` for `_refreshTimer > 0` with the branches exchanged selects the same cases, including exactly zero, which still probes. The countdown and the probe still never happen in the same frame, so the frame that brings the timer to zero or below does not probe; the next one does.

I considered leaving the nest alone and merely naming the 2, but that keeps two branches that must agree. I also considered moving the bite handling into its own method. It has a single use and is short, and once the nesting is gone it reads well where it is, so I leave it inline. I don't name the two remaining twos either: the retry wait and the bite length share a value by coincidence, and tying them together would be wrong. The line length is different, because the resting end and the probe reach really do belong together, so they share `LineLength`.

Take a rod tip at height 5 with water at height 3, the player above water and `_refreshTimer` at 0. Today the resting end is computed at height 2, the ray of length 3 hits, and `PrevInWaterPos` becomes the hit point at height 3. With the new lines `GetHangingLineEnd` gives height 2, `TryFindWater` succeeds with height 3, and that overwrites the resting end. If a fish is near and the hook time is 0, both set it to 2 and take off the frame's delta at once, so a delta of 0.02 leaves 1.98.

Now put the water at height 1. The ray stops at height 2, so today the outer else sets the timer to 2 and the line end stays at height 2. The new code gets false from the probe and does the same. If a wooden deck at height 4 is in the way instead, the present code reaches the inner else, and the new code comes to the same single assignment. The underwater case also falls there. In none of these does the hook time move, so the bite window still pauses off the water.

`PrepareLine` has a small piece of the same pattern: it adds a `LineRenderer`, discards the result, and then asks the fresh object for it. `AddComponent` already returns the component, and that object has only the one, so assigning the return value directly gives `_rope` the same renderer. It is another lookup of something already in hand, like the one in the coroutine.

Callers should see no difference. `PlayerEquipmentController` adds this component by type, and `FishController` casts the current item controller to `RodItemController`, probably to read `PrevInWaterPos`; neither the class name nor that property changes. The new members are private. One thing I should still check is that `BaseItemController` has no member called `TryFindWater`, `GetHangingLineEnd` or `LineLength`, because that would at least cause a hiding warning.

A test should pin the branch outcomes rather than the helpers: a hit on water moves the line end to the contact point, while a miss, a non-water collider and an underwater player each leave it at the resting point and start the two-second wait. It should also cover the boundary where the timer is exactly zero. For the catch, the useful check is that the fish passed to the coroutine is the one attached to the rod end and marked dead, and that `NearFish` is null afterwards. In play mode, the line should also still draw the end point computed on the previous frame, since the drawing calls stay ahead of the recomputation.

@@ -17,6 +17,9 @@
 {
     public class RodItemController : BaseItemController
     {
+        // How far the line hangs below the rod tip, which is also how far the water probe reaches.
+        private const float LineLength = 3f;
+
         private Transform _fishingRodEnd;
         private LineRenderer _rope;
 
@@ -63,19 +66,16 @@
             {
                 fishSC.FishSpawnCount--;
                 _fishOnTheHookTime = -1;
-                // StartCoroutine runs ReleaseFish up to its first yield at once, so its read of
-                // NearFish happens before NearFish is cleared two lines below.
-                StartCoroutine(ReleaseFish(fishSC.NearFish));
-                fishSC.NearFish.IsDead = true;
+                FishController fish = fishSC.NearFish;
+                StartCoroutine(ReleaseFish(fish));
+                fish.IsDead = true;
                 fishSC.NearFish = null;
             }
         }
 
         private System.Collections.IEnumerator ReleaseFish(FishController fish)
         {
-            FishSpawnController fishSpawnContr = GameManager.LevelManager.FishSpawnController;
-
-            Transform fishTransf = fishSpawnContr.NearFish.transform;
+            Transform fishTransf = fish.transform;
             fishTransf.parent = _fishingRodEnd;
             fishTransf.localEulerAngles = new Vector3(-90f, 0f, 0f);
 
@@ -99,8 +99,7 @@
         {
             GameObject lineObject = new GameObject();
             lineObject.transform.position = Vector3.zero;
-            lineObject.AddComponent<LineRenderer>();
-            _rope = lineObject.GetComponent<LineRenderer>();
+            _rope = lineObject.AddComponent<LineRenderer>();
             _rope.material = new Material(Shader.Find("Particles/Additive"));
 
             Color c = new Color(0.3f, 0.3f, 0.3f, 0.5f);
@@ -115,47 +114,50 @@
                 // On the first frame after PrepareLine, the line end starts 3 units below the tip
                 // rather than at the world origin.
                 if (PrevInWaterPos == Vector3.zero)
-                    PrevInWaterPos = _fishingRodEnd.position + Vector3.down * 3f;
+                    PrevInWaterPos = GetHangingLineEnd();
                 
                 // The line is drawn to last frame's end point before PrevInWaterPos is recomputed,
                 // so a water hit found below shows on the next frame.
                 _rope.SetPosition(0, _fishingRodEnd.position);
                 _rope.SetPosition(1, PrevInWaterPos);
 
-                PrevInWaterPos = _fishingRodEnd.position + Vector3.down * 3f;
+                PrevInWaterPos = GetHangingLineEnd();
 
                 // The probe runs every frame while it keeps hitting water; a miss or a non-water
                 // hit waits 2 seconds before probing again.
-                if (_refreshTimer <= 0)
+                Vector3 waterPoint;
+                if (_refreshTimer > 0)
+                    _refreshTimer -= Time.deltaTime;
+                else if (TryFindWater(out waterPoint))
                 {
-                    Ray ray = new Ray(_fishingRodEnd.position, Vector3.down);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit, 3f))
+                    PrevInWaterPos = waterPoint;
+                    if (GameManager.LevelManager.FishSpawnController.NearFish != null && _fishOnTheHookTime <= 0)
                     {
-                        if (hit.collider.GetComponent<WaterVolumeController>() != null && !Player.PlayerStatsController.IsUnderWater)
-                        {
-                            PrevInWaterPos = hit.point;
-                            if (GameManager.LevelManager.FishSpawnController.NearFish != null && _fishOnTheHookTime <= 0)
-                            {
-                                _fishOnTheHookTime = 2f;
-                                HandsController.SetAnimation(HandsAnimationType.Custom);
-                            }
-                            // The bite window only counts down on frames where the probe hits
-                            // water, so leaving the water pauses it.
-                            if (_fishOnTheHookTime > 0)
-                                _fishOnTheHookTime -= Time.deltaTime;
-                        }
-                        else
-                            _refreshTimer = 2f;
+                        _fishOnTheHookTime = 2f;
+                        HandsController.SetAnimation(HandsAnimationType.Custom);
                     }
-                    else
-                        _refreshTimer = 2f;
+                    // The bite window only counts down on frames where the probe hits
+                    // water, so leaving the water pauses it.
+                    if (_fishOnTheHookTime > 0)
+                        _fishOnTheHookTime -= Time.deltaTime;
                 }
                 else
-                {
-                    _refreshTimer -= Time.deltaTime;
-                }
+                    _refreshTimer = 2f;
             }
+        }
+
+        private Vector3 GetHangingLineEnd()
+        {
+            return _fishingRodEnd.position + Vector3.down * LineLength;
+        }
+
+        // Succeeds only over water while the player is not underwater; waterPoint is meaningless otherwise.
+        private bool TryFindWater(out Vector3 waterPoint)
+        {
+            RaycastHit hit;
+            bool hasHit = Physics.Raycast(new Ray(_fishingRodEnd.position, Vector3.down), out hit, LineLength);
+            waterPoint = hit.point;
+            return hasHit && hit.collider.GetComponent<WaterVolumeController>() != null && !Player.PlayerStatsController.IsUnderWater;
         }
 
         protected override void OnControllerDisable()
